After a retweet, the "RETWEETED!" pop-up and the blur on the panel stay until the user taps the panel again. That tap only closes the pop-up, so the user has to tap twice before they can open a tweet. If a second retweet is confirmed while the first pop-up is still open, the first pop-up is left behind on the window and never goes away. The confirmation should fade out and close by itself after a short time, and the time should be adjustable per panel, with a way to turn auto-closing off. Showing a new confirmation should replace any open one.

Today `showRetweetedInfo` builds a fixed-size `Canvas` of 150 by 250, gives it a drop shadow and a centred "RETWEETED!" label, and adds it to the parent `Canvas`. It blurs the panel itself and stores the pop-up in the `retweetedInfo` field. The only way the pop-up ever leaves is through `hideRetweetedInfo`, and the only caller of that is the first branch of `showDetailForCell`. Once the pop-up is up, the panel stays blurred and the confirmation stays on screen until the next tap on the panel. The main window probably routes a tap or a detail gesture into `showDetailForCell`. That tap is spent on closing the pop-up instead of on the cell the user touched.

There is also a real leak. `showRetweetedInfo` never checks whether a pop-up is already open. It simply overwrites `this.retweetedInfo` at the end. Suppose the main window calls `ownerDesktop.showRetweetedInfo()` twice in a row, for two quick retweets from the same panel. Then two pop-ups sit on the parent canvas and the field points only at the second. The next `showDetailForCell` removes the second and sets `Effect` to null. The first stays on the parent canvas for good, and nothing holds a reference that could remove it.

What I want is simple. The confirmation should close itself after a delay, with a short fade so it does not just blink out. The delay should be a per-panel setting. Zero or a negative value keeps today's "stay until tapped" behaviour, in case someone wants that. A second confirmation should first close the open one.

For the timing I use a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so the tick handler can touch the parent canvas and `this.Effect` directly, as the rest of the class does. The alternative the code itself suggests is to hang everything on an animation. I could use a `DoubleAnimation` on opacity with a `BeginTime` equal to the delay and do the removal in `Completed`, the way `addTweetCell` cleans up its animations. But an animation that is waiting cannot easily be cancelled when the user closes the pop-up by hand. I would also have to reason about a `Completed` firing for a pop-up that no longer exists. A timer can be stopped outright in `hideRetweetedInfo`, so the manual path and the automatic path share one exit. I still use a short `DoubleAnimation` for the fade itself, because that matches the 350 ms slide animations the class already uses. The fade gets its own constant of 300 ms.

I create the timer once, in the constructor, and wire its `Tick` there. Then the field is never null, and `hideRetweetedInfo` can call `Stop()` without a check. The interval is not fixed at construction. `showRetweetedInfo` reads the public `retweetedInfoDuration` field each time it starts the timer, so a caller can change the setting at any moment. I make it a lowercase public field with a default of two seconds, the same way `color` is exposed, rather than a property. That keeps the class's style. No caller has to set it, because the default already gives auto-closing.

To replace an open pop-up, I add a check at the top of `showRetweetedInfo` and call `hideRetweetedInfo` when a pop-up is present. One C# detail matters here. The method later declares a local `Label` named `retweetedInfo` that shadows the field. Using the bare name before that declaration is a compile error, so the check has to say `this.retweetedInfo`. `hideRetweetedInfo` clears `Effect`, and the blur is set again a few lines later, so the panel still ends up blurred while the new pop-up shows.

At the end of `showRetweetedInfo`, after the field is stored, I start the timer only when `retweetedInfoDuration` is greater than `TimeSpan.Zero`. I set `Interval` before calling `Start()`. Since `hideRetweetedInfo` always stops the timer, any earlier countdown has already been cancelled on the replacement path. So each pop-up gets a fresh full interval, and no leftover tick from the previous one can close it early.

The tick handler first stops the timer, so each pop-up gets exactly one tick. Then it takes a local copy of the current pop-up and returns if there is none. It starts an opacity animation to 0 on that copy. The `Completed` handler calls `hideRetweetedInfo` only if the field still points at that same pop-up. Two things can happen during the 300 ms fade. A tap can go through `showDetailForCell`, which hides the pop-up at once and sets the field to null. Or a new retweet can replace it. In both cases the identity check makes the late `Completed` do nothing, so it cannot remove a newer pop-up or clear the blur that belongs to it. The lambda's second parameter cannot be named `e`, because the handler already has a parameter `e`, so I call it `args`.

`hideRetweetedInfo` keeps its three original steps: remove from the parent, clear the field, drop the blur. I add a `Stop()` call in front of them. That covers the manual close through `showDetailForCell`. If the user closes the pop-up before the two seconds are up, the pending tick never fires. Even if it did, the null check in the handler would stop it.

Here is a worked example under the present lines with a single retweet. The pop-up appears and the panel blurs. Ten seconds later the user taps a cell, and `showDetailForCell` finds `retweetedInfo` non-null. It only closes the pop-up, and the detail does not open. A second tap opens it. Under the new lines with the default of two seconds, the timer ticks at two seconds and the pop-up fades for 300 ms. `hideRetweetedInfo` then removes it and clears the blur. A tap at ten seconds finds `retweetedInfo` null and `tweetDetail` null, so the detail opens on the first tap. The user now sees a different result for that tap. A tap within the first 2.3 seconds still only closes the pop-up, as today.

Now the double retweet. Under the present lines, the first pop-up is orphaned on the parent canvas. Under the new lines, the second call hides the first and stops its timer before building the second. So exactly one pop-up remains, and its two-second countdown starts from the second call. With `retweetedInfoDuration` set to `TimeSpan.Zero`, no timer starts and the pop-up waits for a tap, as it does now. The replacement of an open pop-up still applies, because that is a fix rather than an option.

One edge stays as it is. `showRetweetedInfo` does not look at `tweetDetail`. If a detail is open when a retweet is confirmed, closing the pop-up sets `Effect` to null while the detail is still up. That already happens today on a manual close, and the automatic close only does the same thing sooner. I leave it alone, because it is about the detail view rather than the confirmation. The position of the pop-up, which uses `this.Height` and `this.Width`, is also outside this change.

Some comments need updating. The file header mentions that the retweet pop-up sits on the parent canvas, so I extend it to say that the pop-up closes by itself unless the delay is zero or less, and that a new one replaces an open one. The comment above the field assignment says the next `showDetailForCell` removes the pop-up first. That is still true, but it is no longer the only way the pop-up leaves, so I reword it.

A test should pin down four things. Calling `showRetweetedInfo` twice leaves exactly one extra child on the parent canvas. After the interval plus the fade, that child is gone and `Effect` is null. With a zero duration the child is still there after the same wait. And closing the pop-up by hand through `showDetailForCell(null)` before the interval passes leaves no late removal that could affect a pop-up shown afterwards.

@@ -6,7 +6,9 @@
  * and a colour, and it can be set only once. Cells can be lifted out to the parent Canvas and
  * dropped in from other panels, with the canvas height growing so the content can scroll. The
  * detail view and the retweet pop-up are placed on the parent Canvas, which must be a Canvas,
- * while this panel is blurred.
+ * while this panel is blurred. The retweet pop-up fades out and closes by itself once
+ * retweetedInfoDuration has passed, unless that duration is zero or less. Showing it again
+ * replaces a pop-up that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Tweetinvi;
 using Tweetinvi.Models;
 
@@ -33,6 +36,10 @@
         /// gaps.
         /// </summary>
         private const double PERCENT_FOR_TWEETS = 0.875;
+        /// <summary>
+        /// Length of the fade before an expired retweet pop-up is removed.
+        /// </summary>
+        private const int RETWEETED_INFO_FADE_MS = 300;
 
         private double cellHeight = 0;
         private double spaceHeight = 0;
@@ -43,13 +50,26 @@
         private int identifier = -1;
         private MyCanvas canvas = null;
         private TweetDetail tweetDetail = null;
+        /// <summary>
+        /// Closes the retweet pop-up once retweetedInfoDuration has passed. Stopped whenever the
+        /// pop-up is hidden.
+        /// </summary>
+        private DispatcherTimer retweetedInfoTimer = null;
 
         public SolidColorBrush color = null;
+        /// <summary>
+        /// How long the retweet pop-up stays before it fades out. Zero or less keeps it open until
+        /// the next showDetailForCell.
+        /// </summary>
+        public TimeSpan retweetedInfoDuration = TimeSpan.FromSeconds(2);
 
         public UserDesktop(SolidColorBrush color)
         {
             this.color = color;
             this.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+
+            retweetedInfoTimer = new DispatcherTimer();
+            retweetedInfoTimer.Tick += RetweetedInfoTimer_Tick;
 
             Loaded += UserDesktop_Loaded;
         }
@@ -276,6 +296,13 @@
 
         public void showRetweetedInfo()
         {
+            // A pop-up that is still open is replaced rather than left behind on the parent canvas.
+            // The field is named through this because a local further down shadows it.
+            if (this.retweetedInfo != null)
+            {
+                hideRetweetedInfo();
+            }
+
             Canvas retweetPopUp = new Canvas();
             retweetPopUp.Height = 150;
             retweetPopUp.Width = 250;
@@ -312,18 +339,52 @@
             blurEffect.Radius = 10;
             this.Effect = blurEffect;
 
-            // Stored so that the next showDetailForCell removes this pop-up first.
+            // Stored so that the timer, or the next showDetailForCell if that comes first, removes
+            // this pop-up.
             this.retweetedInfo = retweetPopUp;
+
+            // Zero or less keeps the pop-up open until the next showDetailForCell.
+            if (retweetedInfoDuration > TimeSpan.Zero)
+            {
+                retweetedInfoTimer.Interval = retweetedInfoDuration;
+                retweetedInfoTimer.Start();
+            }
         }
 
         private void hideRetweetedInfo()
         {
+            // Stopped so that a pending tick cannot close a pop-up shown later.
+            retweetedInfoTimer.Stop();
+
             Canvas parentCanvas = (Canvas)this.Parent;
             parentCanvas.Children.Remove(retweetedInfo);
             retweetedInfo = null;
             this.Effect = null;
         }
 
+        private void RetweetedInfoTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per pop-up.
+            retweetedInfoTimer.Stop();
+
+            Canvas popUp = retweetedInfo;
+            if (popUp == null)
+            {
+                return;
+            }
+
+            DoubleAnimation fadeOut = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(RETWEETED_INFO_FADE_MS)));
+            fadeOut.Completed += (s, args) => {
+                // During the fade the pop-up may have been closed by showDetailForCell or replaced
+                // by a newer one. Only the same pop-up is hidden here.
+                if (retweetedInfo == popUp)
+                {
+                    hideRetweetedInfo();
+                }
+            };
+            popUp.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
         public MyCanvas getCanvas()
         {
             return canvas;
